Today a caller that decides at run time which automatic strategy to use, such as last write wins, source wins or local wins, has to branch over three separate methods. Anyone resolving a whole set of conflicts, for example everything in a sync batch, has to write the same loop and failure handling each time. The repository should let a caller pick one of these strategies by value and apply it to many conflicts in one call. Conflicts that fail should be recorded as failed and reported back, and the remaining conflicts should still be resolved.

The interface offers ResolveLastWriteWinsAsync, ResolveSourceWinsAsync and ResolveLocalWinsAsync. Each takes only a conflict id and works from what the stored conflict holds. ResolveManualAsync is the one that needs a custom value and who chose it. MarkFailedAsync records an error message against an id. Nothing ties these together. A service that reads a strategy from configuration or a user choice has to switch over the three methods itself. Bulk resolution, such as everything from GetBySyncBatchIdAsync or GetAutoResolvableAsync, means every caller writes its own loop, decides what to do when one resolution throws, and remembers to call MarkFailedAsync. That logic belongs next to the methods it combines.

I could take the strategy as a string, to match GetByResolutionStrategyAsync. But I don't know the exact stored spellings, and a typo would compile silently. A small enum covering only the three id-only strategies is safer. It leaves manual resolution out on purpose, because that needs extra arguments. The enum is a new type used only as an argument and is never stored, so no saved data or protocol depends on it.

SyncConflictRepository already implements this interface. Adding abstract members would break it. The file uses a file-scoped namespace, so the language version supports default interface methods. I give both new members bodies built only on members the interface already declares. The existing implementation compiles unchanged and inherits the behaviour. It can still override ResolveManyAsync later with a single transaction.

ResolveAsync is a plain switch that forwards to the matching method. An out-of-range enum value throws ArgumentOutOfRangeException. ResolveManyAsync checks the strategy with Enum.IsDefined before the loop. Without that check, an invalid value would be caught per id and wrongly mark every conflict as failed. In the loop, duplicate ids are skipped with a HashSet, so a conflict is not resolved twice. Cancellation is checked before each id. An OperationCanceledException from a resolution is excluded from the catch, so it stops the run instead of being recorded as a failure. Any other exception is stored in the returned dictionary under the id and passed to MarkFailedAsync with its message. If MarkFailedAsync itself throws, that ends the loop, and the doc comment says so. What happens to an id that is already resolved or does not exist depends entirely on the implementation's strategy methods. The default only forwards to them.

Here is an example. The ids are "a", "b", "a", the strategy is LocalWins, and resolving "b" throws with the message "missing". Today there is no single call for this, and the caller's own loop decides the outcome. With the new default, "a" is resolved once and "b" is marked failed with "missing". The result is a dictionary with one entry, "b" mapped to "missing". An empty id list returns an empty dictionary and touches nothing. Casting 7 to the enum makes ResolveManyAsync throw before any id is processed.

Some comments need mending. The file header says conflicts are closed by the Resolve methods or MarkFailedAsync. It should also say that a strategy can be chosen by value and applied in bulk. The summary over the strategy methods should point to the new dispatch.

Tests should use a fake repository whose strategy methods record calls. They should check that each enum value reaches the right method, and that duplicates are resolved once. They should check that one throwing id is marked failed and reported while the others still run. Cancellation before the second id should propagate rather than show up in the failure map. An undefined enum value should throw without calling MarkFailedAsync.

@@ -1,12 +1,23 @@
 /*
  * Declares storage and resolution for sync conflicts, each addressed by id or by the pair of an
  * entity id and an entity type. Conflicts are created, then queried by status, strategy, priority,
- * batch or computer pair. They are closed by one of the Resolve methods or by MarkFailedAsync, and
- * counts, statistics and age-based cleanup work over the whole set.
+ * batch or computer pair. They are closed by one of the Resolve methods or by MarkFailedAsync; an
+ * automatic strategy can also be chosen by value and applied to many conflicts in one call, with
+ * failures recorded and reported. Counts, statistics and age-based cleanup work over the whole set.
  */
 using EvmeVan.Data.Entities;
 
 namespace EvmeVan.Data.Repositories;
+
+/// <summary>
+/// The strategies that resolve a conflict from its id alone, without a caller-supplied value.
+/// </summary>
+public enum AutomaticResolution
+{
+    LastWriteWins,
+    SourceWins,
+    LocalWins
+}
 
 /// <summary>
 /// Repository interface for sync conflict operations.
@@ -43,11 +54,59 @@
     /// <summary>
     /// The three strategy methods take only the conflict id, so each must work from what the stored
     /// conflict already holds; only ResolveManualAsync takes a chosen value and who chose it.
+    /// ResolveAsync and ResolveManyAsync pick one of the three by its AutomaticResolution value.
     /// </summary>
     Task ResolveLastWriteWinsAsync(string id, CancellationToken cancellationToken = default);
     Task ResolveSourceWinsAsync(string id, CancellationToken cancellationToken = default);
     Task ResolveLocalWinsAsync(string id, CancellationToken cancellationToken = default);
     Task ResolveManualAsync(string id, string customValue, string resolvedBy, CancellationToken cancellationToken = default);
+
+    Task ResolveAsync(string id, AutomaticResolution strategy, CancellationToken cancellationToken = default)
+    {
+        return strategy switch
+        {
+            AutomaticResolution.LastWriteWins => ResolveLastWriteWinsAsync(id, cancellationToken),
+            AutomaticResolution.SourceWins => ResolveSourceWinsAsync(id, cancellationToken),
+            AutomaticResolution.LocalWins => ResolveLocalWinsAsync(id, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown resolution strategy.")
+        };
+    }
+
+    /// <summary>
+    /// Applies one strategy to each id in turn; repeated ids are resolved once. A resolution that throws
+    /// is marked failed with its message and the rest still run; the result maps each failed id to that
+    /// message. Cancellation, or an exception from MarkFailedAsync itself, stops the loop.
+    /// </summary>
+    async Task<Dictionary<string, string>> ResolveManyAsync(IEnumerable<string> ids, AutomaticResolution strategy, CancellationToken cancellationToken = default)
+    {
+        if (!Enum.IsDefined(strategy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown resolution strategy.");
+        }
+
+        var failures = new Dictionary<string, string>();
+        var seen = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                await ResolveAsync(id, strategy, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures[id] = ex.Message;
+                await MarkFailedAsync(id, ex.Message, cancellationToken);
+            }
+        }
+
+        return failures;
+    }
     Task MarkFailedAsync(string id, string errorMessage, CancellationToken cancellationToken = default);
     Task<int> GetUnresolvedCountAsync(CancellationToken cancellationToken = default);
     Task<Dictionary<string, int>> GetStatisticsAsync(CancellationToken cancellationToken = default);
